Converting incoming Services80 localized fields to the CRM model always produces brand new CRM fields. A caller that already holds the CRM fields cannot bring them up to date: it must swap them out, losing the instances and anything they carry beyond what the contract supplies. Make it possible to apply an incoming field to an existing CRM field, and an incoming array to an existing set matched by name. The result should follow the incoming order, reuse each existing field at most once, and create new fields where no name matches. The current conversions must give the same results as today.

FromServices80 for a single field builds a new CRM.Services.LocalizedField, fills Name, Value, Tooltip, Label, ValueLength and AddressType in the object initializer, hands source and target to CustomConverters.FromServices80, and returns the target. The array form does this per element through source[i].FromServices80(). No step accepts a CRM field that already exists, so the only possible outcome is a replacement object.

That is fine when the CRM side starts empty, but it is awkward when a client sends back fields for a record that is already loaded. The caller then has to replace its objects, which breaks any other reference to them and drops whatever they hold that the six copied members do not cover. The alternative is to copy the six members by hand, and that would also skip the CustomConverters step unless the caller remembers it. I cannot tell from this code which extra members a CRM field has, so I treat preserving them as a consequence of keeping the instance, not as something to enumerate.

The natural seam is between creating the target and filling it. I move the filling into a public ApplyServices80 that takes the source and an existing target, and let FromServices80 create an empty field and call it. That leaves one list of members for this direction, so a seventh member added later cannot reach new fields and miss existing ones. Writing a second copy of the assignments next to the initializer would be a smaller step, but it invites exactly that drift.

I give the operation its own name instead of adding a two-argument FromServices80. CustomConverters already has a FromServices80 taking source and target, and if that one is also an extension method, a second one with the same shape could make calls ambiguous wherever both are in scope. A separate name also tells the reader that something passed in gets modified. I leave the outgoing direction alone, because the need comes from data arriving from the contract, and the Services80 objects are probably built just to be sent.

For arrays, position is a poor key: a client may reorder fields or leave some out, and then values would land on the wrong objects. Name is the member that identifies a field, so the array form looks up each incoming field by Name among the existing ones. The comparison is a plain equality, so names differing only in case count as different, which is the cautious choice when nothing here says otherwise. The returned array has the length and order of the incoming one, just like the array from FromServices80, so a caller can assign it in the same place.

Take existing fields Title with Value "Mr" and Phone with Value "111", and an incoming array of Phone "222", Title "Dr", Fax "333". Under the present lines the result is three new objects in that order, and the two held objects still say "111" and "Mr". Under the new lines the first result element is the held Phone object, now with "222", the second is the held Title object, now with "Dr", and the third is a new Fax object. Calling FromServices80 on the same input still gives three new objects with the same values as before.

Repeated names need care. If the incoming array contains Phone twice and only one Phone exists, a simple lookup would return the same object for both, and the second value would overwrite the first in both positions. I therefore work on a list copy of the existing fields and remove each one as it is matched. The first Phone takes the held object and the second becomes a new field, so both values survive. The caller's own array is never resized or reordered, since only the copy shrinks.

Nulls follow the conventions already present where they make sense. A null incoming array gives null, a null incoming element gives a null element, and a null existing array simply means nothing can match. Null entries among the existing fields are skipped, and an incoming field without a Name becomes a new field, since pairing two nameless fields would be a guess. For a single field, a null source leaves the target untouched, but a null target throws ArgumentNullException, because silently discarding incoming values would hide a mistake. Existing fields that no incoming field names are left out of the result and are not modified.

One thing still has to be checked: CustomConverters.FromServices80 has so far received only freshly created targets from this method. If it sets a member only under some condition and relies on the default otherwise, an existing field would keep its older value there. It must keep running after the plain copy, so that any value it sets wins, and the new lines hold to that order for both new and existing targets.

Tests should pin down that the reordered example returns the same references for Phone and Title and a new object for Fax, that a doubled name yields two distinct objects, and that an unnamed or unmatched field is new. A further case should confirm that FromServices80 still returns a separate object with all six members copied. The header comment also needs updating, because it says that both directions copy in the initializer, and the summaries should say which methods create fields and which reuse them.

@@ -1,12 +1,15 @@
 /*
  * Maps localized field descriptions (name, value, label, tooltip, length and address type) between
  * the CRM services model and the Services80 selection contract. Each direction copies the six
- * members in the initializer and then passes source and target to CustomConverters. The array
- * forms reuse the single-item methods for each element.
+ * members and then passes source and target to CustomConverters. The array forms reuse the
+ * single-item methods for each element. Incoming fields can also be applied to CRM fields that
+ * already exist, which keeps those instances.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
 using CRM = ZenreTix.CRM;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PocketNetserver.Converters.Services80.Selection
@@ -38,24 +41,41 @@
             return target;
         }
 
+        /// <summary>
+        /// Always creates a new CRM field. Use ApplyServices80 to update one that already exists.
+        /// </summary>
         public static CRM.Services.LocalizedField FromServices80(this LocalizedField source)
         {
             if (source == null)
                 return null;
 
-            CRM.Services.LocalizedField target = new CRM.Services.LocalizedField()
-            {
-                Name = source.Name
-                ,Value = source.Value
-                ,Tooltip = source.Tooltip
-                ,Label = source.Label
-                ,ValueLength = source.ValueLength
-                ,AddressType = source.AddressType
-            };
+            CRM.Services.LocalizedField target = new CRM.Services.LocalizedField();
 
-            CustomConverters.FromServices80(source, target);
+            source.ApplyServices80(target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Overwrites the members of an existing CRM field. A null source changes nothing.
+        /// </summary>
+        public static void ApplyServices80(this LocalizedField source, CRM.Services.LocalizedField target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (source == null)
+                return;
+
+            target.Name = source.Name;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            target.Label = source.Label;
+            target.ValueLength = source.ValueLength;
+            target.AddressType = source.AddressType;
+
+            // Runs last here too, so its values take precedence over the plain copy.
+            CustomConverters.FromServices80(source, target);
         }
 
         public static LocalizedField[] ToServices80(this CRM.Services.LocalizedField[] source)
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Returns a fresh array of the same length as the input. An empty input gives an empty
-        /// array, and a null input gives null rather than an empty array.
+        /// array, and a null input gives null rather than an empty array. No existing CRM field
+        /// is reused; ApplyServices80 does that.
         /// </summary>
         public static CRM.Services.LocalizedField[] FromServices80(this LocalizedField[] source)
         {
@@ -91,5 +112,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies each field to the existing CRM field of the same name, or creates a new one if
+        /// there is none. The result follows the order of source; existing fields that source
+        /// does not name are left out of it and stay unchanged.
+        /// </summary>
+        public static CRM.Services.LocalizedField[] ApplyServices80(this LocalizedField[] source, CRM.Services.LocalizedField[] existing)
+        {
+            if (source == null)
+                return null;
+
+            CRM.Services.LocalizedField[] result = new CRM.Services.LocalizedField[source.Length];
+
+            // Matched fields are taken out, so a repeated name never yields the same instance twice.
+            List<CRM.Services.LocalizedField> unmatched = new List<CRM.Services.LocalizedField>(existing ?? new CRM.Services.LocalizedField[0]);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                LocalizedField field = source[i];
+                int index = -1;
+
+                if (field != null && field.Name != null)
+                    index = unmatched.FindIndex(candidate => candidate != null && candidate.Name == field.Name);
+
+                if (index < 0)
+                {
+                    result[i] = field.FromServices80();
+                    continue;
+                }
+
+                result[i] = unmatched[index];
+                unmatched.RemoveAt(index);
+                field.ApplyServices80(result[i]);
+            }
+
+            return result;
+        }
     }
 }
